The SFTP and FTP tables that list files and folders always return every entry in the remote directory. Anyone who wants only the CSV files, say, has to load the full listing and filter it afterwards. Please let both list tables take an optional name filter using * and ? wildcards, with several patterns separated by semicolons and upper and lower case treated alike. It should apply to folder names as well as file names. Leaving it empty must give the same listing as today, and a filter that matches nothing should return an empty table.

The listing operation is very plain today. getListFiles asks the client for the contents of i.pRemoteDir with GetList and then walks the result, adding one row for each item with its name, path, directory flag, times and length. Nothing between the GetList call and the Rows.Add call looks at the item, so the caller gets everything the server returns. The only input that shapes the result is the directory itself.

That is awkward for the usual reason to list a folder, which is to find a particular family of files. A drop folder tends to collect data files, logs and subfolders side by side, and the person building a load script has to pull all of them into a table and discard most. Selecting by name is something the connector can do for both protocols in one place, because the same method receives an IFtp whichever way the connection is made.

Take a directory holding report.csv, notes.txt and a folder called archive. The present lines produce three rows, and there is no parameter that changes that. With a filter of *.csv the new lines produce one row, for report.csv. With the filter empty they still produce all three, in the order GetList supplies them, because the loop only skips items and never reorders them.

One alternative is to append the pattern to the directory before calling GetList and let the server do the matching. I do not want that. How a server treats a wildcard in a listing request probably varies between FTP servers, and may differ again for SFTP, so the same filter could mean different things on different hosts. Matching on item.Name after the listing arrives gives one rule everywhere. The cost is that the full directory listing still crosses the network, which is exactly what happens now, so nobody is worse off.

A second alternative is to reinterpret the remote directory value itself, so that a trailing pattern is split off. That would alter the meaning of a value people already pass, and a directory whose real name contains an unusual character could break. A separate optional parameter, nameFilter, leaves existing requests alone. It follows the same ParameterSimple style as its neighbours, with a label, a note and the optional mode, and it is not marked as a connection parameter because it describes the request, not the server.

For the matching I translate the wildcards into a regular expression. Regex.Escape runs first, so a dot in *.csv is a literal dot and brackets or plus signs in a file name carry no special meaning. After that the escaped star becomes .* and the escaped question mark becomes a single dot. The whole thing is anchored at both ends with \A and \z, since a pattern such as *.csv must not match report.csv.bak merely because the text occurs inside it.

Several patterns are useful enough to support from the start, as a folder often carries two extensions that belong together. A semicolon is a natural separator, and spaces around each pattern are trimmed. The input *.CSV; data_?.txt becomes the expression \A(?:.*\.CSV|data_.\.txt)\z. With case ignored it accepts report.csv and data_1.txt, and it rejects data_10.txt because the question mark stands for exactly one character. A name that really contains a semicolon can still be reached by putting ? in that position.

I ignore case on purpose. Some remote systems distinguish REPORT.CSV from report.csv, but a person typing *.csv nearly always wants both, and a silently missing file is the worse surprise. I also pass CultureInvariant so that the result does not depend on the regional settings of the machine running the connector. Both facts about matching that a user would care about, the case rule and the fact that folders are filtered too, belong in the parameter's note.

Filtering folders deserves a word, because one could argue they should always be listed. The table already carries an IsDirectory column, and a user who asks for names like 2024* may well be looking for folders. Treating every entry alike keeps the rule simple, and *.csv then leaves folders out unless one happens to carry that ending. The summary above getListFiles says it writes one row per entry, which stops being true, so it has to mention the filter.

The degenerate inputs need a defined result. A null, empty or blank filter means no filter, and so does a value made only of separators such as a lone semicolon, since every part is empty after trimming. In those cases the helper returns null and the loop skips the check. When a filter is present but nothing matches, the table keeps its column headers and has no rows, just as an empty directory does.

The value has to travel the same route as the other inputs. It is copied inside the validation callback into the per-request Inputs object, and getListFiles reads it only from there, so two concurrent requests cannot pick up each other's filter. Both list definitions gain it through a further AsOptional call placed after the directory. AsRequired is already called twice in the same chain, so a repeated AsOptional probably accumulates in the same way, but that should be confirmed against the table definition class.

A test should pin down the translation first: *.csv accepts report.csv and REPORT.CSV but not report.csv.bak or reportXcsv, the two-pattern example behaves as described, and blank or separator-only values yield no filter. Above that, a listing against a fake IFtp with the three entries should give three rows without a filter, one with *.csv and none with *.xml. Running it through both list tables would show that the parameter is accepted for SFTP and FTP alike.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Exceptions;
@@ -45,7 +46,7 @@
         /// as pHost serves every table that asks for a host.
         /// </summary>
         private ParameterSimple pHost, pRemotePath, pLocalPath, pSourceFile, pUserName, pPassword, pPathToKeyFile, pRemoteDir,
-            pPort, pFTPMode, pPassphrase, pIgnoreProxy;
+            pPort, pFTPMode, pPassphrase, pIgnoreProxy, pNameFilter;
         #endregion ports
 
         /// <summary>
@@ -97,6 +98,8 @@
             pLocalPath = new ParameterSimple("targetDirectory") { Label = "Target Directory  (e.g. c:\\" + CONSTS.ProductName + "\\Temp)", Notes = CONSTS.ProductName + " must have write access to this folder.", ParameterMode = eInputParameterMode.Required, Type = eInputParameterType.String };
             pPathToKeyFile = new ParameterSimple("pathToKeyFile") { Label = "Path To Private Key File", Notes = "This is optional and only necessary if you have configured your SFTP server with a public key.", ParameterMode = eInputParameterMode.Optional, Type = eInputParameterType.String };
             pSourceFile = new ParameterSimple("sourceFile") { Label = "Source File (e.g. c:\\" + CONSTS.ProductName + "\\Temp\\MyData.txt)", Notes = CONSTS.ProductName + " must have read access to this file.", ParameterMode = eInputParameterMode.Required, Type = eInputParameterType.String };
+            // Used by the two list tables only; leaving it empty lists every entry.
+            pNameFilter = new ParameterSimple("nameFilter") { Label = "Name Filter (e.g. *.csv or *.csv;data_?.txt)", Notes = "Only lists files and folders whose name matches. Use * for any text and ? for a single character, and separate several patterns with a semicolon. Upper and lower case are treated alike.", ParameterMode = eInputParameterMode.Optional, Type = eInputParameterType.String };
             // The list offers plain FTP and the two SSL variants only; SFTP tables ignore this
             // value because getSftp always connects in Sftp mode.
             pFTPMode = new ParameterSimple("ftpMode") { Label = "FTP Mode", UiType = eParameterExUIType.List, Type = eInputParameterType.String, DefaultValue = FileTransferMode.Ftp.ToString(), ParameterMode = eInputParameterMode.Optional, IsConnectionParam=true }.SetPossibleValues(new string[] { FileTransferMode.Ftp.ToString(), FileTransferMode.FtpSslImplicit.ToString(), FileTransferMode.FtpSslExplicit.ToString() });
@@ -110,6 +113,7 @@
                     .AsRequired(pHost)
                     .AsOptional(pPort, pUserName, pPassword, pPathToKeyFile, pPassphrase, pIgnoreProxy)
                     .AsRequired(pRemoteDir)
+                    .AsOptional(pNameFilter)
                     .AddSpecialTableRequirements(eSpecialTableRequirement.MustBeListed)
                     .SetTags("SFTP");
 
@@ -166,6 +170,7 @@
                 .AsRequired(pHost)
                 .AsOptional(pFTPMode, pPort, pUserName, pPassword, pIgnoreProxy)
                 .AsRequired(pRemoteDir)
+                .AsOptional(pNameFilter)
                 .SetTags("FTP");
 
             ts.AddTableDefinition("FTPGetRawFile")
@@ -233,6 +238,11 @@
             internal string passphrase;
             internal FileTransferMode ftpMode;
             internal bool ignoreProxy;
+            /// <summary>
+            /// Wildcard patterns separated by semicolons; null or empty when the listing is not
+            /// to be filtered.
+            /// </summary>
+            internal string nameFilter;
         }
 
         /// <summary>
@@ -274,6 +284,7 @@
                 // parameter's default of Ftp normally supplies one.
                 inputs.ftpMode = pFTPMode.CurrentValueAsEnum<FileTransferMode>().Value;
                 inputs.ignoreProxy = pIgnoreProxy.CurrentValueAsBool();
+                inputs.nameFilter = pNameFilter.CurrentValue;
             });
 
             // Any table whose name starts with SFTP needs a password or a key file; for example
@@ -350,18 +361,62 @@
         }
 
         /// <summary>
+        /// Turns wildcard patterns separated by semicolons into one expression that must match a
+        /// whole name; for example "*.csv;data_?.txt" accepts report.csv and data_1.txt. Returns
+        /// null when the filter holds no pattern, which means that every name is accepted.
+        /// </summary>
+        private static Regex buildNameFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+
+            var alternatives = new List<string>();
+
+            foreach (var part in filter.Split(';'))
+            {
+                var pattern = part.Trim();
+
+                if (pattern.Length > 0)
+                {
+                    // Everything is escaped first, so only * and ? keep a special meaning.
+                    alternatives.Add(Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", "."));
+                }
+            }
+
+            if (alternatives.Count == 0)
+            {
+                return null;
+            }
+
+            return new Regex(@"\A(?:" + string.Join("|", alternatives) + @")\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// Lists the remote directory non-recursively as returned by GetList, writing one row per
-        /// entry with IsDirectory as text and Size taken from the item length.
+        /// entry whose name passes the optional name filter, with IsDirectory as text and Size
+        /// taken from the item length.
         /// </summary>
         private void getListFiles(IFtp ftp, Inputs i, RequestPackage r)
         {
             using (var dt = this.DataHelper.CreateEmptyDataTable("Name", "Path", "IsDirectory", "CreationTime", "LastAccessTime", "LastWriteTime", "Size"))
             {
-                // An empty directory gives a table with the column headers and no rows.
+                var nameFilter = buildNameFilter(i.nameFilter);
+
+                // An empty directory, or a filter that matches nothing, gives a table with the
+                // column headers and no rows.
                 var items = ftp.GetList(i.pRemoteDir);
 
                 foreach (var item in items)
                 {
+                    // Files and folders are filtered alike.
+                    if (nameFilter != null && !nameFilter.IsMatch(item.Name))
+                    {
+                        continue;
+                    }
+
                     dt.Rows.Add(item.Name, item.Path, item.IsDirectory.ToString(), item.CreationTime, item.LastAccessTime, item.LastWriteTime, item.Length);
                 }
 
